The installation menu gives no trace of what it does. When one of the four settings screens fails to open, reports an odd button state, or never seems to close, the debug output does not say which screen was involved or what happened. A confirm leaves no trace either. Debug builds should record which screen is being opened, every state it reports, when it closes and any failure, plus the confirm. None of this should change how the menu behaves.

Right now each of the four buttons is a `Command` whose async lambda awaits `AbrirTelaAsync<..., Void, Void>(Void.Value, estado => EstadoX = estado)`. `BtnConfirmar` just awaits `Finish(Void.Value)`. Nothing is written anywhere. The callback assigns the state straight into its property, and an exception from the open leaves the command's async lambda with no context. When a button stays in an unexpected state, or a screen throws while opening, nothing in the output says which of the four screens was involved or what it reported.

The tracing should be the same for every screen, so I want it in one place. That place is a private helper, `AbrirTelaComDiagnosticoAsync`. It takes the screen name, a function that performs the open given a state callback, and the property setter. It traces the open and wraps the callback so that each reported state is traced before it is stored. It traces the close after the await, and it traces any exception before rethrowing it with `throw;`.

I don't make the helper generic over the view model type. `AbrirTelaAsync` probably has constraints on its type parameters that this file does not show, and repeating them unseen could break the build. Instead each command still names its view model in its own call to `AbrirTelaAsync`. The helper only sees an awaitable function.

For the same reason I keep the call robust in two ways. I pass `estado => atualizar(estado)` rather than the delegate itself, so the call works whatever delegate type the state parameter has. I make the open function `async` and await inside it, so it works whatever awaitable `AbrirTelaAsync` returns.

For the output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and costs nothing in release builds, so the menu's behaviour outside debugging is untouched.

I avoid `using System;`. The file relies on its own `Void`, and importing the `System` namespace invites confusion with `System.Void`. So `Func`, `Action` and `Exception` are written fully qualified, and only `System.Diagnostics` and `System.Threading.Tasks` are imported. `BtnConfirmar` gets a trace line before it awaits `Finish`, and its comment about the command ending only after the finish stays true.

Behaviour must stay as it is. The state callback still assigns the same property with the same value, in the same order as the open reports it. Every open still passes `Void.Value`. An exception from an open still leaves the command, because the `catch` rethrows it with its stack intact.

One comment has to change. The file header says nothing happens after each await. That stops being literally true once the close is traced, so the header now says the only work after the await is tracing, and that nothing is refreshed.

Take an example. The guide screen opens and reports `Normal`. Today `EstadoConfigurarTelaGuiaDeNavegacao` becomes `Normal` and the output is empty. With the change the property gets the same value, and the debug output reads "ConfigurarInstalacaoViewModel: opening ConfigurarGuiaDeNavegacaoViewModel." It then reads "... ConfigurarGuiaDeNavegacaoViewModel reported state Normal." and finally "... ConfigurarGuiaDeNavegacaoViewModel closed."

If the tank screen throws, today the exception simply escapes the command. With the change it still escapes, but a "failed" line that names `ConfigurarTanqueDeIrrigacaoViewModel` and the exception comes first. A test should pin down two things. The state properties still receive exactly the values that the opened screens report. An exception from an open still reaches the command unchanged.

@@ -2,9 +2,11 @@
  * Installation menu: four buttons open the navigation guide, irrigation commands, lines and tank
  * screens, each with no input and no result. Each stores the state its open reports in its own
  * property. Confirm ends this screen with Void.Value as its result. Nothing is loaded in OnStart,
- * and nothing is refreshed when a child screen closes, since no command does anything after its
- * await.
+ * and nothing is refreshed when a child screen closes: after its await a command only writes debug
+ * traces of the open, each reported state, the close or a failure.
  */
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,12 +24,17 @@
         {
             // Finish is awaited inside the command, so the command's task ends only after the
             // finish completes.
-            BtnConfirmar = new Command(async () => await Finish(Void.Value));
+            BtnConfirmar = new Command(async () =>
+            {
+                Debug.WriteLine($"{nameof(ConfigurarInstalacaoViewModel)}: confirming installation settings.");
+                await Finish(Void.Value);
+            });
             // Every open passes Void.Value, so the opened screens get no data from this menu.
-            BtnConfigurarTelaGuiaDeNavegacao = new Command(async () => await AbrirTelaAsync<ConfigurarGuiaDeNavegacaoViewModel, Void, Void>(Void.Value, estado => EstadoConfigurarTelaGuiaDeNavegacao = estado));
-            BtnConfigurarTelaComandosDeIrrigacao = new Command(async () => await AbrirTelaAsync<ConfigurarComandosDeIrrigacaoViewModel, Void, Void>(Void.Value, estado => EstadoConfigurarTelaComandosDeIrrigacao = estado));
-            BtnConfigurarTelaLinhasDeIrrigacao = new Command(async () => await AbrirTelaAsync<ConfigurarLinhasDeIrrigacaoViewModel, Void, Void>(Void.Value, estado => EstadoConfigurarTelaLinhasDeIrrigacao = estado));
-            BtnConfigurarTelaTanqueDeIrrigacao = new Command(async () => await AbrirTelaAsync<ConfigurarTanqueDeIrrigacaoViewModel, Void, Void>(Void.Value, estado => EstadoConfigurarTelaTanqueDeIrrigacao = estado));
+            // Each open is traced by screen name; the reported states reach the properties unchanged.
+            BtnConfigurarTelaGuiaDeNavegacao = new Command(async () => await AbrirTelaComDiagnosticoAsync(nameof(ConfigurarGuiaDeNavegacaoViewModel), async atualizar => await AbrirTelaAsync<ConfigurarGuiaDeNavegacaoViewModel, Void, Void>(Void.Value, estado => atualizar(estado)), estado => EstadoConfigurarTelaGuiaDeNavegacao = estado));
+            BtnConfigurarTelaComandosDeIrrigacao = new Command(async () => await AbrirTelaComDiagnosticoAsync(nameof(ConfigurarComandosDeIrrigacaoViewModel), async atualizar => await AbrirTelaAsync<ConfigurarComandosDeIrrigacaoViewModel, Void, Void>(Void.Value, estado => atualizar(estado)), estado => EstadoConfigurarTelaComandosDeIrrigacao = estado));
+            BtnConfigurarTelaLinhasDeIrrigacao = new Command(async () => await AbrirTelaComDiagnosticoAsync(nameof(ConfigurarLinhasDeIrrigacaoViewModel), async atualizar => await AbrirTelaAsync<ConfigurarLinhasDeIrrigacaoViewModel, Void, Void>(Void.Value, estado => atualizar(estado)), estado => EstadoConfigurarTelaLinhasDeIrrigacao = estado));
+            BtnConfigurarTelaTanqueDeIrrigacao = new Command(async () => await AbrirTelaComDiagnosticoAsync(nameof(ConfigurarTanqueDeIrrigacaoViewModel), async atualizar => await AbrirTelaAsync<ConfigurarTanqueDeIrrigacaoViewModel, Void, Void>(Void.Value, estado => atualizar(estado)), estado => EstadoConfigurarTelaTanqueDeIrrigacao = estado));
         }
 
         /// <summary>
@@ -51,5 +58,28 @@
         public ICommand BtnConfigurarTelaLinhasDeIrrigacao { get; }
 
         public ICommand BtnConfigurarTelaTanqueDeIrrigacao { get; }
+
+        /// <summary>
+        /// Opens a settings screen and traces, by name, the open, every state it reports, its close
+        /// and any exception. The exception is rethrown, so the command fails exactly as before.
+        /// </summary>
+        private async Task AbrirTelaComDiagnosticoAsync(string nomeTela, System.Func<System.Action<EstadosDoBotao>, Task> abrir, System.Action<EstadosDoBotao> atualizarEstado)
+        {
+            Debug.WriteLine($"{nameof(ConfigurarInstalacaoViewModel)}: opening {nomeTela}.");
+            try
+            {
+                await abrir(estado =>
+                {
+                    Debug.WriteLine($"{nameof(ConfigurarInstalacaoViewModel)}: {nomeTela} reported state {estado}.");
+                    atualizarEstado(estado);
+                });
+                Debug.WriteLine($"{nameof(ConfigurarInstalacaoViewModel)}: {nomeTela} closed.");
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine($"{nameof(ConfigurarInstalacaoViewModel)}: opening {nomeTela} failed: {ex}");
+                throw;
+            }
+        }
     }
 }
